Selecting a thumbnail opens the image with Image.FromFile, which keeps the file open for as long as the picture is shown. While an image is on screen it cannot be renamed, deleted or overwritten from elsewhere. Also, a file that has vanished or become unreadable since the folder was listed raises an exception the selection handler does not catch, so the program fails instead of just not showing that file. Showing an image should leave its file free, and any file that cannot be read should be skipped with a trace message, as undecodable files already are.

When the list selection changes, the handler reads the item's ImageFileName, writes a "Showing" trace line and assigns Image.FromFile(file) to viewer.Image. After that it disposes the previous image. The only failure it expects is OutOfMemoryException, which GDI+ raises through FromFile for data it cannot decode. In that case it traces "Cannot show" and returns with the old picture still in place.

The first problem comes from how FromFile works. It keeps its file handle for the whole life of the Image, because GDI+ decodes lazily and may go back to the file. The viewer holds the image until the next selection. So the file on display stays locked, and the last one shown stays locked until the program exits. For a browsing example this is surprising: a user who sees a picture and tries to rename or delete it in the file manager gets a "file in use" error.

The second problem is the single catch. FromFile throws FileNotFoundException when the file has been removed since LoadImages listed the folder. Reading can also fail with other IOExceptions, such as a sharing violation or a vanished directory, or with UnauthorizedAccessException. None of these is caught. An exception escaping a WinForms event handler ends in the unhandled-exception dialog, even though "this file cannot be shown right now" is exactly the case the handler already handles for bad data.

One fix would be to load with FromFile, copy into a new Bitmap and dispose the original. That turns every format into a plain bitmap and keeps only the first frame of an animated GIF. Instead I read the whole file with File.ReadAllBytes, which closes the file before returning, and decode with Image.FromStream over a MemoryStream of those bytes. FromStream requires its stream to stay open as long as the image lives. A MemoryStream holds only the byte array, so leaving it to the image costs nothing, and the decoded image keeps its format, frames and metadata. I put the loading in a small static helper next to Main. It returns null when the file cannot be read or decoded, so the handler keeps its present shape: trace, return, keep the previous picture.

The exception types change with the switch. FromStream reports undecodable data as ArgumentException rather than the OutOfMemoryException that FromFile throws. The old comment about FromFile would therefore no longer be true, so it goes with the old try block. I still catch OutOfMemoryException from FromStream, since GDI+ can raise it for some damaged files. For reading I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Each read failure gets its own trace line with the exception message. The handler then adds its usual "Cannot show" line.

The behaviour a caller sees stays the same apart from these points. A successful load still replaces viewer.Image and disposes the previous image afterwards, in that order. A failed load still leaves the earlier picture showing and writes "Cannot show" plus the file name. The cost is holding the compressed bytes in memory alongside the decoded image, which is small for images meant for a viewer.

Two examples. Select a readable a.png: today the viewer shows it and a.png stays open until another item is selected; afterwards it shows the same picture and a.png can be renamed at once. Select b.png after it was deleted on disk: today FileNotFoundException escapes the SelectedIndexChanged handler; afterwards the trace gets "Cannot read" with the message, then "Cannot show" with the path, and the viewer keeps the previous image.

A test should pin down three things. After an image is shown, its file can be opened for exclusive write or deleted. Selecting a file that was removed after listing does not throw and leaves viewer.Image unchanged. A file with garbage contents and an image extension is still treated as undecodable, with viewer.Image unchanged.

@@ -44,16 +44,13 @@
                 string file = ((IListViewImagesItem)list.SelectedItems[0].Tag).ImageFileName;
                 Trace.WriteLine("Showing " + file);
                 Image previous = viewer.Image;
-                try
+                Image next = LoadImage(file);
+                if (next == null)
                 {
-                    viewer.Image = Image.FromFile(file);
-                }
-                catch (OutOfMemoryException)
-                {
-                    // Image.FromFile throws this for a file it cannot decode.
                     Trace.WriteLine("Cannot show " + file);
                     return;
                 }
+                viewer.Image = next;
                 if (previous != null)
                 {
                     previous.Dispose();
@@ -70,5 +67,45 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Reads the image into memory so that its file is not held open while it is shown.
+        /// Returns null for a file that cannot be read or decoded.
+        /// </summary>
+        private static Image LoadImage(string file)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file);
+            }
+            catch (IOException e)
+            {
+                // Gone, or held open by another program, since the folder was listed.
+                Trace.WriteLine("Cannot read " + file + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Cannot read " + file + ": " + e.Message);
+                return null;
+            }
+            try
+            {
+                // Image.FromStream needs the stream for the image's lifetime;
+                // a MemoryStream holds nothing but the bytes, so it is left to the image.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws this for data it cannot decode.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some damaged images this way.
+                return null;
+            }
+        }
     }
 }
